Every platform that gets recycled carries one obstacle, one spear, one spearable balloon and one spearable flyer, plus a magic balloon once the player owns the magic spear upgrade. There is no way to make the run sparser or to thin out one kind without removing its tagged objects from the scene. Designers want to set, per kind, how likely a recycled platform is to get that item. Values from 0 (never) to 1 (always) should work. Existing scenes must keep today's behaviour, and the tutorial and early-platform placements must stay guaranteed.

Right now Recycle treats every item kind the same way. For each kind whose array is not empty it enters a retry loop. The loop redraws the random index while the picked item is enabled and the game is past the first platforms. Then it repositions the picked item onto the current pfIndex. The magic balloon block adds a single extra condition, playerMovement.magicSpearUpgrade. Nothing else decides whether a kind appears on a platform. So the density of items is fixed at one per kind per platform, limited only by how many free items of that kind exist in the scene.

That is the gap. The only lever a designer has today is the number of tagged objects. Fewer obstacles in the scene does make them rarer, but it does so indirectly. It also makes the retry loops more likely to run out: once every obstacle is enabled, the loop redraws until it passes the limit and returns before the platform is dequeued. So "fewer objects" buys sparseness at the cost of stalls. A direct probability per kind is the honest control.

I want five inspector fields, one per kind, each a chance from 0 to 1. They go next to placeObstaclesOnFirstPlatform and disableAllObstacles, which are the other placement switches. I mark them with Range(0, 1) so the inspector shows a slider. The file already uses UnityEngine attributes such as HideInInspector, so this adds no import. Each field defaults to 1. Unity probably fills a newly added serialized field from its initializer when an existing scene has no saved value for it. If so, current scenes load with every chance at 1 and behave exactly as they do now.

The roll itself goes into a small private helper that takes a chance and returns whether the kind should be placed. The helper short-circuits the two ends: a chance of 1 or more returns true and a chance of 0 or less returns false, neither drawing a random number. Only values strictly between call Random.value and compare with less-than. The short circuit matters for two reasons. First, Random.value in Unity can return exactly 1.0 and exactly 0.0. A bare "Random.value < chance" could skip an item at chance 1, and "<=" could place one at chance 0. Second, with all chances at their default, the helper consumes no random numbers. The whole sequence of Random.Range draws in Recycle, including the widths and gaps, stays the same as today for a given seed.

I considered a single global density value instead of one per kind, because it would be one field. But the kinds do very different jobs. Obstacles are hazards, spears are pickups, and the balloons and flyers are targets. A designer tuning difficulty wants fewer hazards without starving the player of spears. Per-kind chances are the smallest thing that allows that.

I also considered folding the five near-identical blocks into one helper that takes the array, a ref to the index field and the chance. It is tempting, but the blocks are not actually identical. The obstacle block starts its counter at 1 and the others at 0, so their give-up points differ by one redraw. Preserving that inside a generic helper means passing the starting count in, which is clumsier than what is there. So I leave the loops alone. Each block only gains a second condition, and that keeps the change readable.

The roll goes into the if condition of each block, after the Length != 0 test. The order matters. When a kind has no objects at all, the short-circuit "&&" stops before the roll, so no random number is spent on an empty kind. For the magic balloon, the roll comes after the magicSpearUpgrade test for the same reason: without the upgrade, no roll happens.

There is a useful side effect. When the roll fails, the while loop for that kind never runs, so that kind cannot trigger the "more than 50 redraws" return on that platform. A lower chance therefore also lowers the chance of a stalled recycle. I describe this in the comment above the first block, which already explains the early-return rule.

A few comments become false and need rewording. The header says each Recycle "repositions one tagged obstacle, spear, spearable balloon and spearable flyer". That now holds only at the default chances, so it should say each kind is placed when its spawn chance roll passes. The summary on creatingFirstPlatforms says Recycle "takes the first random pick of each kind even if that item is enabled". During Start the chances still apply, so that pick only happens for kinds whose roll passes. The Start loop comment about calls not returning early stays true: a failed roll skips a kind and never returns, and the PlatformsPositionsArray record is written before any item logic, so every slot still gets a record.

CreateObjectsOnEarlyPfs stays untouched on purpose. The tutorial branch is commented as creating obstacles, "not empty, during tutorial". Its pfIndex + 3 set exists so the opening stretch has something on it. Making those placements probabilistic would undercut both intents. I state this in the field summary so nobody expects a chance of 0 to clear the opening platforms. There is one consequence worth knowing. Because CreateObjectsOnEarlyPfs places items two and three slots ahead of pfIndex regardless of the chances, the first few platforms can hold an item of a kind whose chance is 0. After those are recycled, the chance rules alone.

Here is a concrete case. Suppose obstacleSpawnChance is 0.3 and the others are at 1. Today a recycled platform at some pfIndex always gets an obstacle, provided a free one turns up within the retry limit. With the new lines, the helper draws Random.value. If it returns 0.72, the obstacle block is skipped entirely: no redraws, and the obstacle that would have been picked stays where it is. The spear, balloon and flyer blocks then run exactly as before. If it returns 0.12, the obstacle block runs its usual retry loop and repositions an obstacle onto pfIndex. Over many platforms, roughly three in ten get an obstacle.

A second case shows the extremes. With every chance left at 1, the helper returns true without touching Random, every block runs as it does now, and the sequence of placements for a given seed is unchanged. With spearSpawnChance at 0, the helper returns false without drawing. Recycle never repositions a spear, and PlayerMovement's checks on weaponsInScene only see spears that were already placed, such as the early ones.

For testing, I would pin down three things. First, with all chances at 1, a seeded run produces the same platform records and the same placements as before. Second, a chance of 0 for a kind means Recycle never calls RepositionObject for that kind across many recycles, while other kinds are unaffected. Third, with a fractional chance, the placement rate over a few thousand recycles sits near the configured value. The magic balloon chance has one more check: it must consume no roll while magicSpearUpgrade is false.

@@ -4,7 +4,8 @@
  * places every pooled platform once. Update moves the front platform to the end of the run once
  * distanceTraveled is far enough past it. Each Recycle also repositions one tagged obstacle,
  * spear, spearable balloon and spearable flyer onto that platform's index, plus a magic balloon
- * when the player has magicSpearUpgrade. CreateObjectsOnEarlyPfs places items two and three slots
+ * when the player has magicSpearUpgrade; each kind is placed only when its spawn chance roll
+ * passes. CreateObjectsOnEarlyPfs places items two and three slots
  * past pfIndex, or the jump guide lines once.
  */
 using UnityEngine;
@@ -31,6 +32,26 @@
 	public bool placeObstaclesOnFirstPlatform;
 	
 	public bool disableAllObstacles;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that Recycle places an item of each kind on the platform it moves.
+	/// The default of 1 places one of each kind on every platform, and 0 never places that kind.
+	/// A kind whose roll fails gets no item on that platform and does no redraws, so it cannot
+	/// make Recycle give up. CreateObjectsOnEarlyPfs ignores these values.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float obstacleSpawnChance = 1f;
+	[Range(0f, 1f)]
+	public float spearSpawnChance = 1f;
+	[Range(0f, 1f)]
+	public float spearableBalloonSpawnChance = 1f;
+	[Range(0f, 1f)]
+	public float spearableFlyingSpawnChance = 1f;
+	/// <summary>
+	/// Rolled only while the player has magicSpearUpgrade, like the magic balloon itself.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float magicSpearBalloonSpawnChance = 1f;
 
 	public Vector3 minSize, maxSize;
 	public Vector3 minGap, maxGap;
@@ -100,8 +121,8 @@
 	
 	/// <summary>
 	/// True only during Start's placement loop. While it is set, Recycle takes the first random
-	/// pick of each kind even if that item is enabled. Update clears it for good on the first
-	/// recycle.
+	/// pick of each kind whose spawn chance roll passes, even if that item is enabled. Update
+	/// clears it for good on the first recycle.
 	/// </summary>
 	bool creatingFirstPlatforms = true;
 	
@@ -363,6 +384,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rolls whether a kind is placed on the platform being recycled. A chance of 1 or more
+	/// always places and 0 or less never does, without drawing a random number, so the default
+	/// chances leave the sequence of random draws as it was.
+	/// </summary>
+	bool RollSpawnChance (float chance) {
+		if (chance >= 1f) {
+			return true;
+		}
+		if (chance <= 0f) {
+			return false;
+		}
+		return Random.value < chance;
+	}
+	
 	private void Recycle() {
 		// The width range grows by 25% per unit of timeDeterminedSpeedIncrease: min 20 and max 30
 		// at an increase of 2 become 30 to 45.
@@ -394,8 +430,9 @@
 		int randomGenerationTries = 1;
 		// If a kind passes 50 redraws, Recycle returns before the platform is dequeued. The queue,
 		// pfIndex and nextPosition then stay unchanged, so Update tries the same front platform
-		// again.
-		if (obstaclesInScene.Length != 0) {
+		// again. A kind whose spawn chance roll fails is skipped with no redraws and no item, and
+		// no roll is made for a kind with no objects.
+		if (obstaclesInScene.Length != 0 && RollSpawnChance(obstacleSpawnChance)) {
 			while (obstaclesInScene[randomObsIndex].enabled && !creatingFirstPlatforms) {
 				randomObsIndex = Random.Range(0, obstaclesInScene.Length);
 				randomGenerationTries++;
@@ -407,7 +444,7 @@
 		}
 
 		randomGenerationTries = 0;
-		if (weaponsInScene.Length != 0) {
+		if (weaponsInScene.Length != 0 && RollSpawnChance(spearSpawnChance)) {
 			while (weaponsInScene[randomWepIndex].enabled && !creatingFirstPlatforms) {
 				randomWepIndex = Random.Range(0, weaponsInScene.Length);
 				randomGenerationTries++;
@@ -419,7 +456,7 @@
 		}
 
 		randomGenerationTries = 0;
-		if (spearableBalloon.Length != 0) {
+		if (spearableBalloon.Length != 0 && RollSpawnChance(spearableBalloonSpawnChance)) {
 			while (spearableBalloon[randomSpearableBalloonsIndex].enabled 
 			       && !creatingFirstPlatforms) {
 				randomSpearableBalloonsIndex = Random.Range(0, spearableBalloon.Length);
@@ -432,7 +469,7 @@
 		}
 
 		randomGenerationTries = 0;
-		if (spearableFlying.Length != 0) {
+		if (spearableFlying.Length != 0 && RollSpawnChance(spearableFlyingSpawnChance)) {
 			while (spearableFlying[randomSpearableFlyingIndex].enabled 
 			       && !creatingFirstPlatforms) {
 				randomSpearableFlyingIndex = Random.Range(0, spearableFlying.Length);
@@ -445,7 +482,8 @@
 		}
 
 		randomGenerationTries = 0;
-		if (magicSpearBalloon.Length != 0 && playerMovement.magicSpearUpgrade) {
+		if (magicSpearBalloon.Length != 0 && playerMovement.magicSpearUpgrade
+		    && RollSpawnChance(magicSpearBalloonSpawnChance)) {
 			while (magicSpearBalloon[randomMagicSpearBalloonsIndex].enabled && !creatingFirstPlatforms) {
 				randomMagicSpearBalloonsIndex = Random.Range(0, magicSpearBalloon.Length);
 				randomGenerationTries++;
